When sending import feedback fails, the dialog shows the error and nothing else in the component records it. Support cannot tell whether connecting, preparing, sending or handling the reply went wrong, nor whether the feedback had already gone out. Closes refused or made during a send leave no trace, and a mistyped UI test option is silently treated as off. Please make these situations traceable in the application log, including how long a send took and what kind of problem was reported. The user's e-mail address and free text must not be written by these messages. What the dialog does must stay unchanged.

The send path has one catch for everything. It sets `FinishedError`, copies the intelligent message into `Model.ErrorMessage` and the full text into `Model.ErrorDetails`, and that is all. The exception therefore lives only as long as the dialog does. Once the user closes it, these lines leave nothing to look at afterwards, unless the helper methods happen to log on their own, which still has to be checked.

The second weakness is that the catch treats four quite different situations alike. `EnsureProxyConnectedAsync` can fail, preparing the information can fail, `SendAsync` can fail, and `HandleAdditionalInfos` can fail after `SendAsync` has already returned. In the last case the user sees an error although the feedback has probably arrived. A stack trace would usually tell these apart for a developer, but a plain step name in the message is quicker to search and does not depend on how the helpers are built.

So I keep a local `step` that moves forward just before each stage: `ConnectProxy`, `PrepareInformation`, `Send`, `HandleAdditionalInfos`. I set `PrepareInformation` before `ApplyCulture`, because a culture problem is not a connection problem. A small private enum is enough; free strings would work too, but the enum keeps the four names in one place. Separate try blocks per stage would give the same information at the cost of repeating the error state, and I see no gain in that.

For the output I use `ILogger<ReportImportComponent>` through `[Inject]`, the same way the component already gets `Context` and `Modal`. It is the usual logging abstraction next to Blazor components and takes named values, so a log can be filtered by step. Writing to `Trace` would avoid the injection but lose the structure and the level. The component is opened through `modal.Show<ReportImportComponent>(string.Empty, options)`, so an injected property asks nothing new of that call. The host probably registers logging as Blazor hosts normally do, and that is worth confirming, since a missing registration would stop the component from being created.

Take a run where `EnsureProxyConnectedAsync` throws. Under the present lines the model becomes `FinishedError` with its two texts, and nothing is logged here. With the new lines the model ends up the same, and an error entry carries the exception, the step `ConnectProxy` and the elapsed milliseconds. If `HandleAdditionalInfos` throws instead, the model again looks identical, but the entry says `HandleAdditionalInfos`, and I know that `SendAsync` had returned.

I write the error entry after the model fields are set, so the dialog already has its final state when the logger is called. The start entry sits inside the try for a similar reason: if a log provider ever misbehaves there, the component still leaves `Sending` through the catch. The success entry is also inside the try, after `FinishedSuccess` is set. That means I rely on providers not throwing, which is the normal expectation.

The elapsed time comes from one `Stopwatch` started before the try, so it covers the whole run and not only the network call. If `HandleAdditionalInfos` shows something to the user and waits, that time is counted as well. I accept this and word the success message as finished rather than sent, so the number is not mistaken for pure transfer time.

What goes into the start entry needs care. The four flags, `IsMenuWrong`, `IsTextWrong`, `IsImagesWrong` and `IsOtherWrong`, are harmless and useful. `OtherDetails` and `EmailAddress` come from the user, so I log only whether details were given, and do not mention the address at all. The exception is logged as a whole, because a shortened one would defeat the purpose; it is the same text that already goes into `Model.ErrorDetails`.

The close paths have their own blind spot. `OnPopupClosing` refuses a close that is not programmatic while the state is `Sending`, and says so to nobody. `OnPopupClosed` and `DisposeAsync` skip `CancelAsync` while sending, again silently. If the dialog disappears during a send, the result is no longer on screen, so the log is the only place left to learn it. I record the refused close with its reason, and I add one small helper that both other paths call before their existing check. The helper only logs when `didOkOrCancel` is false and the state is `Sending`. Both conditions that decide about cancelling stay as they are. A dialog that is closed and then disposed during the same send can produce two entries, and the trigger name in each keeps them distinguishable.

The UI test option is the last gap. The method takes the first of three keys that has a value and feeds it to `bool.TryParse`. With `uitest-open-external-pages-import` set to "yes" and the first key absent, the present lines return false without a word, and a test run then waits for an import that never opens. With the new lines the result is still false, but a warning names the key and the value. With "true" the result is true and with "False" it is false, both without a warning.

To name the key I have to know which one supplied the value, and the chained `??` throws that away. A loop over the same three keys in the same order keeps the rule: the first non-null value decides, even if it is empty or unreadable, and later keys are not consulted. An empty value gives false as before, now with the warning. The method can no longer be static because it needs the logger. It is private, and its caller is probably the cancel path, which has the instance at hand.

A test with a recording logger should pin down the step for a failure at each stage, and that neither the address nor the free text appears in the start or success entry. It should also check that a refused close is logged and still refused, that a close during `Sending` still does not cancel, and that an unreadable first key yields false plus one warning even when a later key says "true". The helper calls look static, so the stage tests probably need a seam that does not exist yet; the close and option cases are easier to reach.

@@ -11,6 +11,8 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Zeta.VoyagerLibrary.Core.Logging;
 using Zeta.VoyagerLibrary.Core.Tools.Text;
 using NorvoFen.Main.AppHost;
@@ -35,6 +37,9 @@
 	[Inject]
 	private IModalService Modal { get; set; } = null!;
 
+	[Inject]
+	private ILogger<ReportImportComponent> ReportLogger { get; set; } = null!;
+
 	private ReportImportComponentModel Model { get; } = new();
 	private EditContext editContext = null!;
 	private ValidationMessageStore messageStore = null!;
@@ -108,9 +113,23 @@
 		// OnPopupClosing blocks closes made by the user.
 		await InvokeAsync(StateHasChanged);
 
+		var step = SendStep.ConnectProxy;
+		var stopwatch = Stopwatch.StartNew();
+
 		try
 		{
+			// The e-mail address and the free text come from the user and are kept out of the log.
+			ReportLogger.LogInformation(
+				"Sending import feedback. Menu: {IsMenuWrong}, text: {IsTextWrong}, images: {IsImagesWrong}, other: {IsOtherWrong}, details given: {HasOtherDetails}.",
+				Model.IsMenuWrong,
+				Model.IsTextWrong,
+				Model.IsImagesWrong,
+				Model.IsOtherWrong,
+				!string.IsNullOrWhiteSpace(Model.OtherDetails));
+
 			await ReportImportFeedbackHelper.EnsureProxyConnectedAsync(Context.MainForm);
+
+			step = SendStep.PrepareInformation;
 			MainHost.Instance.ApplyCulture();
 
 			var info = ReportImportFeedbackHelper.CreateInformation(new ReportImportFeedbackInput
@@ -123,18 +142,31 @@
 				EmailAddress = Model.EmailAddress
 			});
 
+			step = SendStep.Send;
 			var result = await ReportImportFeedbackHelper.SendAsync(Context.MainForm, info);
 
+			step = SendStep.HandleAdditionalInfos;
 			Model.AdditionalInfosHandled = ReportImportFeedbackHelper.HandleAdditionalInfos(result);
 			Model.CurrentState = ReportImportComponentState.FinishedSuccess;
+
+			ReportLogger.LogInformation(
+				"Import feedback finished after {ElapsedMilliseconds} ms. Additional infos handled: {AdditionalInfosHandled}.",
+				stopwatch.ElapsedMilliseconds,
+				Model.AdditionalInfosHandled);
 		}
 		catch (Exception exception)
 		{
 			// Any failure while connecting, building or sending ends here, and finally re-renders
-			// in both outcomes.
+			// in both outcomes. The logged step tells whether the send itself had already returned.
 			Model.CurrentState = ReportImportComponentState.FinishedError;
 			Model.ErrorMessage = exception.GetMessageIntelligent();
 			Model.ErrorDetails = exception.ToString();
+
+			ReportLogger.LogError(
+				exception,
+				"Import feedback failed at step {Step} after {ElapsedMilliseconds} ms.",
+				step,
+				stopwatch.ElapsedMilliseconds);
 		}
 		finally
 		{
@@ -180,6 +212,9 @@
 		if (e.CloseReason != PopupCloseReason.Programmatically && Model.CurrentState == ReportImportComponentState.Sending)
 		{
 			e.Cancel = true;
+			ReportLogger.LogInformation(
+				"Refused to close the import feedback dialog while sending. Close reason: {CloseReason}.",
+				e.CloseReason);
 		}
 
 		return Task.CompletedTask;
@@ -187,6 +222,8 @@
 
 	private async Task OnPopupClosed()
 	{
+		logCloseWhileSending(nameof(OnPopupClosed));
+
 		// A close during Sending does not cancel, so the outcome of the send is not cut short.
 		if (!didOkOrCancel && Model.CurrentState != ReportImportComponentState.Sending)
 		{
@@ -194,8 +231,19 @@
 		}
 	}
 
+	private void logCloseWhileSending(string trigger)
+	{
+		if (!didOkOrCancel && Model.CurrentState == ReportImportComponentState.Sending)
+		{
+			// The dialog can no longer show the outcome, so the log is the place to find it.
+			ReportLogger.LogWarning("Import feedback dialog went away while sending ({Trigger}). The send continues.", trigger);
+		}
+	}
+
 	public async ValueTask DisposeAsync()
 	{
+		logCloseWhileSending(nameof(DisposeAsync));
+
 		if (!didOkOrCancel && Model.CurrentState != ReportImportComponentState.Sending)
 		{
 			await CancelAsync();
@@ -213,19 +261,50 @@
 		messageStore?.Add(FieldIdentifier.Create(accessor), message);
 	}
 
-	private static bool wantsUiTestOpenExternalPagesImportAfterCancel()
+	/// <summary>
+	/// The stages of SubmitAsync, logged when one of them fails.
+	/// </summary>
+	private enum SendStep
+	{
+		ConnectProxy,
+		PrepareInformation,
+		Send,
+		HandleAdditionalInfos
+	}
+
+	private bool wantsUiTestOpenExternalPagesImportAfterCancel()
 	{
 		if (!ProducerCommandLineInfo.Current.WantUiTestMode)
 		{
 			return false;
 		}
 
+		var keys = new[]
+		{
+			"uitest-open-external-pages-import-after-feedback",
+			"uitest-open-external-pages-import",
+			"uitest-open-web-project-import-after-feedback"
+		};
+
 		// Uses the first of three keys that has a value. Only text that bool.TryParse accepts as
-		// true enables it, so "yes" or a missing value gives false.
-		var rawValue = ProducerCommandLineInfo.Current.GetValue("uitest-open-external-pages-import-after-feedback")
-			?? ProducerCommandLineInfo.Current.GetValue("uitest-open-external-pages-import")
-			?? ProducerCommandLineInfo.Current.GetValue("uitest-open-web-project-import-after-feedback");
-
-		return bool.TryParse(rawValue, out var wantOpen) && wantOpen;
+		// true enables it, so "yes" (which is logged) or a missing value gives false.
+		foreach (var key in keys)
+		{
+			var rawValue = ProducerCommandLineInfo.Current.GetValue(key);
+			if (rawValue is null)
+			{
+				continue;
+			}
+
+			if (bool.TryParse(rawValue, out var wantOpen))
+			{
+				return wantOpen;
+			}
+
+			ReportLogger.LogWarning("UI test option {Key} has the value '{RawValue}', which is neither true nor false. It counts as false.", key, rawValue);
+			return false;
+		}
+
+		return false;
 	}
 }
